The player profile stores health, the time health was last recovered, and the attack and defense boosts with the matches they have left. It holds no rules for any of them. Nothing keeps health between zero and its full value. Nothing gives health back as time passes. Nothing clears a boost once its matches run out, so every screen that touches these values has to repeat the same arithmetic. The profile should own these rules: health stays in bounds, recovers in whole steps over time, and a boost winds down and clears itself. The saved fields must keep their current form.

Today the class is only a bag of public fields and a constructor. For health it sets `health = 100` and `lastHealthRecovered = 0`. The boost fields, `boostAttack`, `boostDefense`, `boostRemaining` and `boostOfferedCounter`, are left at their defaults. Nothing in the class says what range health may take, what `lastHealthRecovered` is for, or what happens to the bonuses when `boostRemaining` hits zero. The literal 100 is the only hint of a maximum, and it appears only as a starting value.

That gap already shows in the program. The multiplayer controller does `health -= Mathf.RoundToInt(...)` directly. It decrements `boostRemaining` and zeroes `boostDefense` by hand. Another screen sets `boostAttack = 2` directly. The friend loading screen adds `defenseLvl + boostDefense`. Each caller decides for itself when the numbers are valid. A raw subtraction can push health below zero, and nothing raises it again except more hand-written code somewhere else. My plan is to give the class the rules that belong to the data it holds.

First, the bound. I name it `MaxHealth = 100` as a constant next to the health fields, and the constructor uses it in place of the bare literal, so a fresh profile still starts at exactly 100. I choose `const` rather than an instance field on purpose. The profile is probably written to storage by a serializer that walks public instance fields. A const is not an instance field, so the stored shape of the profile does not change. A new instance field would add a key to every saved profile, and I want to avoid that.

Damage and healing become `LoseHealth` and `GainHealth`. Both clamp, one at zero and one at `MaxHealth`. Both ignore non-positive amounts, so a caller cannot heal by passing a negative loss. With `health` at 5, the current style of `health -= 8` leaves -3. `LoseHealth(8)` leaves 0. `HasHealth()` answers whether health is above zero, which is the check a match screen needs before letting the player in.

Time-based recovery is the part that most needs care. `lastHealthRecovered` is a `long` that starts at 0, but nothing in this class fixes its unit. It may hold ticks, seconds or milliseconds depending on how other code has been writing it. Picking a unit here, for example `DateTime.UtcNow.Ticks`, would silently misread any value already stored in a different unit. So `RecoverHealth(long now, long interval)` takes the current time and the interval from the caller, in whatever unit that field already uses. The method only does the arithmetic. It gives back `HealthPerRecovery`, which I set to 10, for every whole interval that has passed.

The arithmetic keeps the unfinished part of an interval. If I set `lastHealthRecovered = now` after every recovery, a caller polling every few seconds would never complete a step. Instead, when health is not yet full, the stamp advances by `steps * interval` exactly. Take health 40, a stamp of 1000, an interval of 300 and `now` of 2000. That gives 3 whole steps and 30 points, so health becomes 70. The stamp moves to 1900, not 2000, so 100 units of progress carry over. A call at 2150 then sees 250 elapsed, zero steps, and returns 0 without touching anything. Under the present code neither call exists, and health stays at 40 until some other screen happens to change it.

When the gain reaches the cap, health is set to `MaxHealth` and the stamp goes to `now`. Leftover time has no meaning once health is full. The gain is computed as a `long` and compared against the remaining room before any cast, so a very long absence cannot overflow the `int`.

There are three cases where the stamp is simply restarted at `now` and nothing is restored. The first is health already at or above the maximum: the clock should start when health first drops, not from some earlier moment. The second is a stamp of 0 or below, which is what a fresh profile from the constructor carries, so the first call only starts the clock. The third is a stamp later than `now`. That happens when the device clock moves backwards, and I would rather restart than compute a negative elapsed time. A non-positive interval returns 0 and leaves everything alone, which avoids a division by zero.

If health is already negative, because it was lowered by the raw subtraction callers still use, recovery counts from zero. The value `before` is clamped first, and the return value is the real number of points restored measured from that clamped base. It is not the distance from the negative value.

For boosts, `GrantBoost(attack, defense, matches)` sets all three fields together and replaces any boost that is still running. Negative bonuses are floored at zero, and zero or negative matches clear the boost instead of leaving bonuses with nothing to count down. `ConsumeBoostMatch` decrements `boostRemaining` and calls `ClearBoost` once it reaches zero. That way a spent boost can no longer be added to `defenseLvl` or `hitLvl` by the loading screens. It tolerates being called with nothing left, in which case it just makes sure all three fields are zero. `HasBoost` reports whether matches remain. `boostOfferedCounter` is a counter of offers, not part of the running boost, so `ClearBoost` leaves it alone.

Existing callers keep compiling and behave exactly as now. Every field stays public under the same name and type, and the old direct assignments still work. Moving those callers onto the new methods is a follow-up for their own files, not something this class can force. The only value the constructor changes is the spelling of the starting health, which stays 100. The header comment needs one more sentence, because it currently describes the class as fields plus a constructor. I also add a short comment on the boost fields saying the bonuses only apply while `boostRemaining` is above zero.

Tests should pin down several things. `LoseHealth` and `GainHealth` clamp at 0 and 100 and ignore non-positive amounts. `RecoverHealth` on a fresh profile only sets the stamp. The 40/1000/300/2000 case gives 70 with a stamp of 1900. A gain that passes the cap lands on 100 with the stamp at `now`. A stamp later than `now` restarts without healing, and a negative health recovers from zero. For boosts, granting for two matches and consuming twice leaves all three fields at zero while `boostOfferedCounter` is untouched.

@@ -2,7 +2,8 @@
  * Holds a player's saved profile and settings as public fields: progression, currencies, equipment
  * ids, skill levels, colors, match allowance, audio and sharing switches, counters, and health and
  * boost values. The constructor sets the values a new profile starts with. Every field it does not
- * set keeps its type's default.
+ * set keeps its type's default. The methods after the constructor keep health between zero and
+ * MaxHealth, give it back over time, and run a boost down one match at a time.
  */
 using UnityEngine;
 using System;
@@ -73,8 +74,15 @@
 
     public int lastRewardedSeen;
 
+    // Health runs from 0 to MaxHealth. Constants are not instance fields, so the saved profile
+    // keeps the same set of values.
+    public const int MaxHealth = 100;
+    // Points given back for each whole recovery interval that has passed.
+    public const int HealthPerRecovery = 10;
+
     public int health;
     public long lastHealthRecovered;
+    // Bonus levels that only apply while boostRemaining is above zero.
     public int boostAttack;
     public int boostDefense;
     public int boostRemaining;
@@ -120,7 +128,85 @@
 
         decrypted = false;
 
-        health = 100;
+        health = MaxHealth;
+        // Zero means no recovery has been recorded yet; the first RecoverHealth call starts the clock.
         lastHealthRecovered = 0;
     }
+
+    // True while health is above zero, so the player can still enter a match.
+    public bool HasHealth() {
+        return health > 0;
+    }
+
+    // Lowers health by the given amount without letting it drop below zero. A negative amount
+    // is ignored rather than treated as healing.
+    public void LoseHealth(int amount) {
+        if (amount <= 0) return;
+        health = Mathf.Max(0, health - amount);
+    }
+
+    // Raises health by the given amount without letting it pass MaxHealth.
+    public void GainHealth(int amount) {
+        if (amount <= 0) return;
+        health = Mathf.Min(MaxHealth, Mathf.Max(0, health) + amount);
+    }
+
+    // Gives back HealthPerRecovery points for every whole interval between lastHealthRecovered
+    // and now. Both times and the interval must use the same unit as lastHealthRecovered. The
+    // unfinished part of an interval is kept, so frequent calls lose no progress. Returns the
+    // number of points actually restored.
+    public int RecoverHealth(long now, long interval) {
+        if (interval <= 0) return 0;
+        if (health >= MaxHealth || lastHealthRecovered <= 0 || now < lastHealthRecovered) {
+            lastHealthRecovered = now;
+            return 0;
+        }
+        long steps = (now - lastHealthRecovered) / interval;
+        if (steps == 0) return 0;
+        int before = Mathf.Max(0, health);
+        long gained = steps * HealthPerRecovery;
+        if (gained >= MaxHealth - before) {
+            health = MaxHealth;
+            lastHealthRecovered = now;
+        } else {
+            health = before + (int)gained;
+            lastHealthRecovered += steps * interval;
+        }
+        return health - before;
+    }
+
+    // True while a boost still has matches left.
+    public bool HasBoost() {
+        return boostRemaining > 0;
+    }
+
+    // Grants attack and defense bonuses for the given number of matches, replacing any boost
+    // that is still running.
+    public void GrantBoost(int attack, int defense, int matches) {
+        if (matches <= 0) {
+            ClearBoost();
+            return;
+        }
+        boostAttack = Mathf.Max(0, attack);
+        boostDefense = Mathf.Max(0, defense);
+        boostRemaining = matches;
+    }
+
+    // Uses up one match of the running boost and clears the bonuses once none are left, so a
+    // spent boost no longer adds to hitLvl or defenseLvl.
+    public void ConsumeBoostMatch() {
+        if (boostRemaining <= 0) {
+            ClearBoost();
+            return;
+        }
+        boostRemaining--;
+        if (boostRemaining == 0) ClearBoost();
+    }
+
+    // Ends the running boost. boostOfferedCounter counts offers, not the boost, and is kept.
+    public void ClearBoost() {
+        boostAttack = 0;
+        boostDefense = 0;
+        boostRemaining = 0;
+    }
 }
